The echo-cancellation popup writes every toggle straight to all the channels it shows, and nothing leads back to where they started. This is worst for a group whose channels began with different non-linear processing levels. Once a radio button is picked, every channel gets the same level, and the mixed state cannot be chosen again. Users need a way, from inside the popup, to put each channel back to the values it had when the popup opened. The view should also be able to tell whether anything has changed since then.

Today the view model keeps no memory of what the channels held. The setters for EchoCancelEnable and NonLinearProcessing go through SetCommonEchoCancelEnable and SetCommonNonLinearProcessing. Each loop over _channels and writes one byte to every WBeamFormingMicrophone. The only close paths are focus loss and the RemoveAdorner command, and both simply remove the adorner. So any change made in the popup is final unless the user remembers the earlier values and enters them again by hand.

For a group that is sometimes impossible. Take two channels with NonLinearProcessing at 1 and 2. GetCommonNonLinearProcessing returns 4, and SelectedNLPRadioButton maps that to NLPNone. As soon as the user clicks Medium, both channels become 0x02. The setter of SelectedNLPRadioButton deliberately ignores NLPNone, so no control in the popup can bring back the 1/2 split. The same holds for EchoCancelEnable, where a null common value cannot be written back in any useful way. The popup can only ever make channels agree, never restore disagreement.

What I want is a per-channel record of the two echo-cancellation bytes, taken when the channel first comes under this view model. I also want a command that writes those bytes back and a read-only flag that tells whether any channel currently differs from its record. The record has to be per channel rather than a single common value. Restoring the common value would be exactly the lossy operation I am trying to undo.

I considered storing the common values that the getters return, since the code already computes them. That fails for the mixed case above: a common NonLinearProcessing of 4 is not a valid code to write, and the setter comment says 4 must never reach the channels. So I keep a Dictionary keyed by IWChannel that holds a small private snapshot class with HDEchoCancelEnable and NonLinearProcessing. The key type matches the element type of _channels, so lookups during iteration need no conversion. That means a new using for System.Collections.Generic.

When the record is taken matters. In InitializeContructor, the foreach that subscribes each existing channel also records it, before the subscription. At that point nothing in the popup has touched the channels yet. For a group, _channels is the group's live collection, so channels can be added while the popup is open. The CollectionChanged handler already subscribes new items, so it should also record them, and it should drop the record of removed items. The handler types its loop variable as WBeamFormingMicrophone. I cast explicitly to IWChannel when passing it on, which compiles whether or not the class declares the interface directly. I write records with the indexer rather than Add, so a channel that shows up twice overwrites its entry instead of throwing. A channel that is removed and added back is recorded again at its current values, which I think is the honest meaning of "when it joined".

The record helper casts to WBeamFormingMicrophone, the same cast the getters make. A channel of another type would fail there, just as it already fails on the first getter read. So the feature adds no new failure mode.

There is a gap in the notifications that the revert would expose. channel_PropertyChanged raises "NonLinearProcessing" but never "SelectedNLPRadioButton". The doc comment on SelectedNLPRadioButton says the radio buttons' IsChecked binds to it. Probably the view therefore does not refresh the radio group when a channel changes from outside, and a revert is exactly such a change. I raise "SelectedNLPRadioButton" alongside "NonLinearProcessing". I also raise "HasChanges" for both property names, so anything bound to the flag updates whenever a channel's echo settings move. All of this runs inside the existing _remoteChange window, so a binding that writes back during the notification is still kept away from the channels.

HasChanges iterates _channels, not the dictionary. A stale entry for a channel that somehow left the collection therefore has no effect. A channel with no record is skipped through TryGetValue rather than treated as changed. That second case can happen after a Reset notification, because the existing handler only looks at NewItems and OldItems, and a Reset carries neither. Skipping seems safer than claiming a change that cannot be reverted. The CollectionChanged handler raises "HasChanges" at its end, because adding or removing a channel that differs from its record changes the answer.

The restore routine walks _channels and, for each channel with a record, writes each byte back only when it differs from the current value. The guard matters because a write to these wrapper properties probably goes out to the device. Pushing unchanged values to every channel in a large group would be wasted traffic. Restoring goes straight to the WBeamFormingMicrophone properties and not through the view model setters, so _remoteChange plays no part. Each channel then raises its own PropertyChanged, and channel_PropertyChanged relays two notifications for an echo-cancel change and three for a non-linear processing change. The records are kept after a revert, so HasChanges becomes false and a second revert does nothing.

The command follows the pattern of RemoveAdorner: it is created lazily on first read, with the execute lambda calling the restore routine. Unlike RemoveAdorner, its can-execute delegate returns HasChanges rather than true, so a button bound to it is disabled when there is nothing to undo. Whether that enablement refreshes on its own depends on RelayCommand. It probably hooks CommandManager.RequerySuggested, which fires on input events and is enough here. That still has to be checked. The HasChanges notification gives the view a second, explicit signal either way. The command does not close the popup, because a user may want to revert and then try a different setting.

Two examples. Two channels start with HDEchoCancelEnable 1 and 1 and NonLinearProcessing 1 and 2. The user clicks Aggressive, so both become 3 and SelectedNLPRadioButton reads NLPAggresive. Today the user has no route back. With the change, HasChanges reads true, and running the command writes 1 to the first channel and 2 to the second. The getter returns 4, SelectedNLPRadioButton reads NLPNone, the radio group clears, and HasChanges reads false. Second example: a single channel with echo cancel 0, where the user ticks the box so it becomes 1. Reverting writes 0 only to HDEchoCancelEnable and leaves NonLinearProcessing untouched because it already matches.

The class header comment describes how the popup closes, so I add a sentence there about the revert command to keep the summary complete. The comment above the subscription loop in InitializeContructor also gains a note that present channels are recorded as well as subscribed.

For tests, the points to pin down are these. A mixed group that is edited and then reverted returns to its exact per-channel bytes and reads NLPNone. A channel added after construction is recorded at its value at that moment, and a revert restores it there. A removed channel is no longer touched by a revert. HasChanges is false straight after construction and after a revert. The command's can-execute follows HasChanges. An external change to NonLinearProcessing raises a SelectedNLPRadioButton notification.

@@ -5,8 +5,10 @@
  * adorner, adds the adorner to the adorner layer and sets this object as the view's DataContext.
  * Each getter works out a value common to all channels, and each setter writes its value to every
  * channel unless a channel notification is being relayed. The popup closes when the view loses
- * focus or when the RemoveAdorner command runs.
+ * focus or when the RemoveAdorner command runs. The RevertChanges command writes back the values each
+ * channel held when it first came under this object, and HasChanges tells whether any channel differs.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -48,6 +50,12 @@
 		/// </summary>
 		private bool _remoteChange = false;
 
+		/// <summary>
+		/// Echo-cancellation values each channel held when it came under this object, either at
+		/// construction or when it joined the collection later. RevertChanges writes them back.
+		/// </summary>
+		private Dictionary<IWChannel, AecSnapshot> _originalSettings = new Dictionary<IWChannel, AecSnapshot>();
+
 		private EExtendedPropertiesLayoutType _context = EExtendedPropertiesLayoutType.Adorner;
 
         #region Constructors
@@ -103,8 +111,9 @@
             //
             foreach (IWChannel channel in _channels)
             {
-                // Channels present now are subscribed here; channels added later are subscribed in
-                // the CollectionChanged handler.
+                // Channels present now are recorded and subscribed here; channels added later are
+                // recorded and subscribed in the CollectionChanged handler.
+                RecordOriginalSettings(channel);
                 channel.PropertyChanged += new PropertyChangedEventHandler(channel_PropertyChanged); 
             }
 
@@ -175,6 +184,7 @@
                 // because delegates compare equal on method and target.
                 foreach (WBeamFormingMicrophone item in e.NewItems)
                 {
+                    RecordOriginalSettings((IWChannel)item);
                     item.PropertyChanged += new PropertyChangedEventHandler(channel_PropertyChanged); 
                 }
             }
@@ -184,8 +194,11 @@
                 foreach (WBeamFormingMicrophone item in e.OldItems)
                 {
                     item.PropertyChanged -= new PropertyChangedEventHandler(channel_PropertyChanged);
+                    _originalSettings.Remove((IWChannel)item);
                 }
             }
+
+            RaisePropertyChanged("HasChanges");
         }
 
         /// <summary>
@@ -200,15 +213,42 @@
 			{
 				case "EchoCancelEnable":
 					RaisePropertyChanged("EchoCancelEnable");
+					RaisePropertyChanged("HasChanges");
 					break;
 				case "NonLinearProcessing":
 					RaisePropertyChanged("NonLinearProcessing");
+					RaisePropertyChanged("SelectedNLPRadioButton");
+					RaisePropertyChanged("HasChanges");
 					break;
 
 				default:
 					break;
 			}
 			_remoteChange = false;
+		}
+
+		/// <summary>
+		/// Echo-cancellation values of one channel at the moment they were recorded.
+		/// </summary>
+		private class AecSnapshot
+		{
+			public byte HDEchoCancelEnable;
+			public byte NonLinearProcessing;
+		}
+
+		/// <summary>
+		/// Remember the channel's current echo-cancellation values so they can be restored later.
+		/// </summary>
+		/// <param name="channel"></param>
+		private void RecordOriginalSettings(IWChannel channel)
+		{
+			WBeamFormingMicrophone microphone = (WBeamFormingMicrophone)channel;
+
+			_originalSettings[channel] = new AecSnapshot
+			{
+				HDEchoCancelEnable = microphone.HDEchoCancelEnable,
+				NonLinearProcessing = microphone.NonLinearProcessing
+			};
 		}
         #endregion
 
@@ -241,6 +281,31 @@
         }
 
 		/// <summary>
+		/// True when any channel's echo-cancellation values differ from those recorded for it.
+		/// Channels without a record are skipped.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				foreach (IWChannel item in _channels)
+				{
+					AecSnapshot original;
+					if (!_originalSettings.TryGetValue(item, out original))
+						continue;
+
+					WBeamFormingMicrophone microphone = (WBeamFormingMicrophone)item;
+
+					if (microphone.HDEchoCancelEnable != original.HDEchoCancelEnable ||
+						microphone.NonLinearProcessing != original.NonLinearProcessing)
+						return true;
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Null means the channels disagree; the setter writes one value to all channels.
 		/// </summary>
 		public bool? EchoCancelEnable
@@ -442,6 +507,50 @@
 		}
 		#endregion
 
+		#region Revert button
+		private RelayCommand _revertChangesCommand;
+
+		public ICommand RevertChanges
+		{
+			get
+			{
+				// Created on first read and then reused. It can execute only while some channel
+				// differs from its recorded values, and it leaves the popup open.
+				if (_revertChangesCommand == null)
+				{
+					_revertChangesCommand = new RelayCommand(param =>
+					{
+						RestoreOriginalSettings();
+					},
+					param => HasChanges);
+				}
+
+				return _revertChangesCommand;
+			}
+		}
+
+		/// <summary>
+		/// Write each channel's recorded values back, touching only the values that differ.
+		/// </summary>
+		private void RestoreOriginalSettings()
+		{
+			foreach (IWChannel item in _channels)
+			{
+				AecSnapshot original;
+				if (!_originalSettings.TryGetValue(item, out original))
+					continue;
+
+				WBeamFormingMicrophone microphone = (WBeamFormingMicrophone)item;
+
+				if (microphone.HDEchoCancelEnable != original.HDEchoCancelEnable)
+					microphone.HDEchoCancelEnable = original.HDEchoCancelEnable;
+
+				if (microphone.NonLinearProcessing != original.NonLinearProcessing)
+					microphone.NonLinearProcessing = original.NonLinearProcessing;
+			}
+		}
+		#endregion
+
 		#region Close button
 		private RelayCommand _removeAdornerCommand;
 
